The OIDC tests run against an in-process identity provider whose JWKS document is built once, with a single key under kid k1, and never changes. Real providers roll their signing keys: for a while the old and the new key are published together, and then the old one disappears. None of that can be expressed today, so a regression there would go unnoticed. We want tests showing that sign-in works with either key while both are published, that a new key works once it is published, and that a withdrawn key stops working. Existing tests must keep their checks.

The in-process provider builds its JWKS document in the constructor. It exports the public parameters of the one RSA key it is given, wraps them in a keys array with exactly one entry under kid k1, and stores the serialized text in jwks. That field is readonly, so the document stays the same for as long as the provider lives. Every sign-in a test performs therefore meets the same single key.

That suffices for tests about one token and one key, but it leaves out a normal phase in the life of an OIDC provider. A provider that rolls its signing key first publishes the new key beside the old one, then signs with the new key, and finally withdraws the old one. The handler has to cope with a document of two keys, and with a document that differs from the one it met at an earlier sign-in. With a readonly string of one entry, neither situation can be set up.

The two situations can break for different reasons. With two keys in the document, code that takes the first entry instead of the one named by the kid can pick the wrong key, yet it accepts every valid token from the present provider, because the first entry is the only entry. With a changing document, code that holds on to an old key set also works, because the set never changes. Neither mistake can be shown giving a wrong result during a rollover by a fixture that can only publish k1 once.

I let the provider replace its key set while it runs. PublishKeys takes any number of pairs of kid and key, serializes them in the given order and assigns the result to jwks. The constructor then calls it with the pair k1 and key, so a test that never touches the key set still starts with one key under k1. The entry itself keeps the members it has now, namely kty, alg, use, kid, n and e, with the same values; only the kid becomes a parameter.

The code suggests another route, which is to pass a second key to the constructor. That would cover the phase with two published keys, but not the transitions, since a test would need a new provider for each stage. A new provider gets a new port and therefore a new URL, so anything remembered per URL would start afresh and the test would prove little. Changing the document behind one unchanged URL is the point of the exercise.

Replacing the set also touches threading. The test thread will write jwks after the serving thread has started, which the present readonly field never has to allow for. I make the field volatile, the same device the class already uses for values that cross between the two threads. PublishKeys builds the complete string before the single assignment, so a request gets either the old document or the new one and never a mixture. Each new test also publishes before or between sign-ins and not during one.

For the second key I add a nextKey field beside idpKey, which the tests publish under kid k2. xUnit creates a new instance of the class for every test, so this means one more 2048-bit key generation per test, including those that do not need it. I accept that cost because three tests share the field and the setup stays in one place. The comment on idpKey also has to change, because its tokens are no longer the only ones meant to validate, and they stop validating once a test withdraws the key.

The first new test is a theory with four rows: kid k1 or k2, each with the next key published second or first. Take the row with k1 and nextKeyFirst true. The document then lists k2 before k1, and a token signed with idpKey under k1 must produce the session of jdoe. Code that picked the first entry would try nextKey and fail there. The present provider cannot produce this input at all, because its document always has one entry.

Each row also signs a token with the other key under the same kid and expects no session. In the row just described, that token is signed with nextKey but names k1. Both keys are in the document, so this shows that the kid decides and not mere membership in the set. Without this half, code that simply tried every published key would pass all four rows.

The second test covers the arrival of a key. It signs in with nextKey under k2 while only k1 is published and expects a null login. Then it publishes both keys and signs in again with the same key and kid, expecting jdoe. With the document as it is built now, the second sign-in would meet the same k1 entry as the first and could only be refused; with a replaceable document the only thing that differs between the two sign-ins is what the provider publishes.

The third test covers the withdrawal. A sign-in with idpKey under k1 gives jdoe, which proves that the key worked before. After the provider publishes only k2, a sign-in with the same key and kid must give null. I also expect exactly one JWKS request for that refused sign-in, so that the refusal comes after a look at the current document. A final sign-in with nextKey gives jdoe and rules out the possibility that the handler refuses everything after the change.

These tests rest on the handler fetching the key set again for each sign-in and choosing the key by kid. It probably does so, but its code still has to be checked against this. If it kept the set for some time after a successful sign-in, the withdrawal test would fail on the first assertion after the key set changes. That would be a true statement about its behaviour during a rollover and not a fault in the fixture.

All three tests need the same short sequence: sign a token that is valid apart from its key and kid, hand it to the provider, run the callback and read the resulting login. I put that into a SignIn helper that takes the key and the kid and returns SessionLoginId, so a null result means that no session was created. Audience, issuer and issue time are fixed inside it. A refusal in a rollover test can then only come from the key or the kid, and each assertion reads as one statement about one sign-in.

Nothing in the existing tests has to move. They start from the k1 document, as they do now, and their assertions remain as they are. What else needs attention is the wording: the comment above IdentityProvider says that the document holds the public key under k1, which becomes only the starting state, and the overview at the top should mention that the rollover tests change the published keys between sign-ins.

@@ -5,7 +5,8 @@
  * code and a state, and then inspects what reached the test: the login it asked to sign in, the
  * body of the token request, or the auth-state cookie it set. IdToken signs tokens with a chosen
  * RSA key, kid, audience, issuer and issue time, so the refusal test can vary one property at a
- * time.
+ * time. The rollover tests keep the token valid otherwise and change the set of keys the provider
+ * publishes between sign-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
 		private const string Issuer = "https://idp.test/";
 
 		/// <summary>
-		/// The provider's signing key; its public half is published in the JWKS under kid k1, so
-		/// tokens signed with it under that kid are the ones meant to validate.
+		/// The provider's signing key; its public half is published in the JWKS under kid k1 from
+		/// the start, so tokens signed with it under that kid are meant to validate until a test
+		/// withdraws the key.
 		/// </summary>
 		private readonly RSA idpKey = RSA.Create(2048);
+		/// <summary>
+		/// The key the provider rolls over to. It is unknown to the JWKS until a test publishes it,
+		/// which the tests do under kid k2.
+		/// </summary>
+		private readonly RSA nextKey = RSA.Create(2048);
 		private readonly IdentityProvider idp;
 
 		public OidcResultHandlerTests()
@@ -133,6 +140,49 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("k1", false)]
+		[InlineData("k1", true)]
+		[InlineData("k2", false)]
+		[InlineData("k2", true)]
+		public void WhileTwoKeysArePublishedTheKidPicksTheKeyThatValidates(string keyId, bool nextKeyFirst)
+		{
+			// The order in the document must not matter, so both orders are served.
+			if (nextKeyFirst)
+				idp.PublishKeys(("k2", nextKey), ("k1", idpKey));
+			else
+				idp.PublishKeys(("k1", idpKey), ("k2", nextKey));
+			var namedKey = keyId == "k1" ? idpKey : nextKey;
+			var otherKey = keyId == "k1" ? nextKey : idpKey;
+
+			Assert.Equal("jdoe", SignIn(namedKey, keyId));
+			// The other key is published as well, but not under this kid.
+			Assert.Null(SignIn(otherKey, keyId));
+		}
+
+		[Fact]
+		public void TokenOfTheNextKeyIsAcceptedOnceTheProviderPublishesTheKey()
+		{
+			Assert.Null(SignIn(nextKey, "k2"));
+
+			// Same provider and same URL; only the published keys differ from the first sign-in.
+			idp.PublishKeys(("k1", idpKey), ("k2", nextKey));
+			Assert.Equal("jdoe", SignIn(nextKey, "k2"));
+		}
+
+		[Fact]
+		public void TokenOfAWithdrawnKeyIsRefusedWhileTheNextKeyIsAccepted()
+		{
+			Assert.Equal("jdoe", SignIn(idpKey, "k1"));
+
+			idp.PublishKeys(("k2", nextKey));
+			idp.JwksRequests = 0;
+			Assert.Null(SignIn(idpKey, "k1"));
+			// The refusal rests on the current document, not on the one of the first sign-in.
+			Assert.Equal(1, idp.JwksRequests);
+			Assert.Equal("jdoe", SignIn(nextKey, "k2"));
+		}
+
 		/// <summary>
 		/// Builds an https GET request on localhost with the given query string; an empty string
 		/// gives a request with no query.
@@ -148,6 +198,18 @@
 		}
 
 		/// <summary>
+		/// Runs one callback with an ID token that is valid apart from the given key and kid, and
+		/// returns the login the handler created a session for, or null when it created none.
+		/// </summary>
+		private string SignIn(RSA key, string keyId)
+		{
+			idp.IdToken = IdToken(key, keyId, ClientId, Issuer, DateTime.UtcNow);
+			var actions = new IdpServerActions(idp.Url);
+			new OidcResultHandler(actions).ProcessAuthResponse(Get("?code=c0de&state=s1"));
+			return actions.SessionLoginId;
+		}
+
+		/// <summary>
 		/// With SetDefaultTimesOnTokenCreation off, nbf, exp and iat are exactly issued minus one
 		/// minute, issued plus ten minutes, and issued; a token issued two hours ago therefore
 		/// expired an hour and fifty minutes earlier. A null keyId leaves the token without a kid.
@@ -161,11 +223,14 @@
 			return handler.WriteToken(handler.CreateJwtSecurityToken(issuer, audience, claims, issued.AddMinutes(-1), issued.AddMinutes(10), issued, credentials));
 		}
 
-		// the sign-in service: token endpoint (code -> tokens) and the JWKS document with the public key under kid "k1"
+		// the sign-in service: token endpoint (code -> tokens) and the JWKS document, which starts with one public key under kid "k1"
 		private class IdentityProvider : IDisposable
 		{
 			private readonly HttpListener listener = new HttpListener();
-			private readonly string jwks;
+			/// <summary>
+			/// Volatile because a test may publish other keys while the serving thread is running.
+			/// </summary>
+			private volatile string jwks;
 			public readonly string Url;
 			/// <summary>
 			/// Volatile because the serving thread reads IdToken and writes TokenRequest while the
@@ -181,11 +246,7 @@
 
 			public IdentityProvider(RSA key)
 			{
-				// Only the public parameters are exported; the modulus and exponent are
-				// base64url-encoded, as a JWK requires.
-				var p = key.ExportParameters(false);
-				jwks = JsonConvert.SerializeObject(new { keys = new[] { new { kty = "RSA", alg = "RS256", use = "sig", kid = "k1",
-					n = Base64UrlEncoder.Encode(p.Modulus), e = Base64UrlEncoder.Encode(p.Exponent) } } });
+				PublishKeys(("k1", key));
 
 				// Port 0 makes the system choose a free port, which is read and released just
 				// before HttpListener claims it.
@@ -197,6 +258,24 @@
 				listener.Start();
 				// A background thread, so it cannot keep the test process alive.
 				new Thread(Serve) { IsBackground = true }.Start();
+			}
+
+			/// <summary>
+			/// Replaces the whole JWKS document: it holds the given keys in the given order, and a
+			/// key that is left out is withdrawn.
+			/// </summary>
+			public void PublishKeys(params (string KeyId, RSA Key)[] published)
+			{
+				jwks = JsonConvert.SerializeObject(new { keys = published.Select(k => Jwk(k.KeyId, k.Key)).ToArray() });
+			}
+
+			private static object Jwk(string keyId, RSA key)
+			{
+				// Only the public parameters are exported; the modulus and exponent are
+				// base64url-encoded, as a JWK requires.
+				var p = key.ExportParameters(false);
+				return new { kty = "RSA", alg = "RS256", use = "sig", kid = keyId,
+					n = Base64UrlEncoder.Encode(p.Modulus), e = Base64UrlEncoder.Encode(p.Exponent) };
 			}
 
 			private void Serve()
